Preview job creation should settle what a preview run covers. Today the requested pipelines and data scripts go into the bootstrapping job exactly as the caller's own lists. A pipeline or script that was asked for twice is therefore in the run twice, and a list the caller alters after creating the job alters the run as well. Each requested pipeline and script should count once, in the order it was first asked for, and the selection should be fixed when the job is created. Distinct requests must keep working as they do now.

CreateJob builds one stale-state lookup per call, and the comment above it says why: everything in one preview run should judge staleness through the same instance. The run is meant to be a consistent unit. The two inputs that say what the run is about do not get that care, because pipelines and dataScripts go into the BootstrappingPreviewPipelinesJob constructor as the very objects the caller handed over.

Two weaknesses follow from that. First, nothing here removes repeats, so a pipeline named twice reaches the job twice. Whether the job copes with that further down still has to be checked, but at best it filters again, and at worst it probably does the preview work for the same pipeline twice. Second, IReadOnlyList only promises that the receiver cannot write through it. The caller may still hold a plain List behind it and change it between creating the job and running it.

A concrete request shows the first one. With pipelines holding A, B, A and dataScripts holding S, S, the present lines give the job three pipelines and two scripts. With the new lines it receives A, B and S. The first occurrence decides the position, so a request for B, A, B becomes B, A and not A, B. A request without repeats, such as A, B, arrives as A, B just as before, only in a different list object.

The second one shows with a caller that reuses its list. Say it creates a job for A, B and then clears the list to collect the next selection. Under the present lines the job's reference now points at an empty list, so the pending run covers nothing unless the job made its own copy. Under the new lines the job holds a list of two entries that nobody outside has a reference to, and clearing the original has no effect on it.

I want to do this in the factory and not in the job. The factory is where a request turns into the set of collaborators for one run, and it already fixes the lookup there. Taking the selection as the first step of CreateJob, before the lookup is created, keeps the inputs of the run settled before anything is built on them. Asking every caller to pass clean lists would spread the same rule over many places and still leave the later-change problem open.

A single generic helper serves both lists, since the rule is the same for pipelines and scripts. It walks the list once, uses a HashSet to recognise repeats and fills a List in request order. I prefer that to relying on the set alone, because a set makes no promise about enumeration order and the order of a request may well matter to the job. The helper returns IReadOnlyList, so the constructor gets arguments of the same static type as today.

Sameness is a decision worth naming. I use the default equality of the items, which is reference equality unless the model types define their own. If they do define it, two equal objects stand for the same model item and should count as one. I do not want to compare by name or identifier here, because that would bring a second notion of identity into a class that so far has none. Pipelines and scripts are treated separately, so a script never displaces a pipeline.

Some edges stay harmless. Two empty lists give two empty lists, and the job is still created with its lookup. The items themselves are not copied, so only membership and order are fixed, and changes to a pipeline object remain as visible to the job as before. A caller that deliberately adds to its list after CreateJob would notice the difference, and that is the behaviour being asked for, so the documentation on CreateJob has to state it. The extra cost is one pass over each list, which should be small next to running a preview.

A test should pin down four things through the created job: repeats collapse to one entry for pipelines and for scripts, the first-seen order survives, a request without repeats keeps all its entries, and altering the source lists after CreateJob leaves the job's selection alone. How a test observes the selection depends on what the job exposes, which I still have to check. If it exposes little, checking which pipelines and scripts the run touches is probably the practical route.

@@ -8,6 +8,11 @@
 
 namespace ObmeDor.Core.DomainModel.Preview;
 
+/// <summary>
+/// Assembles everything that belongs to a single preview run: the selection of pipelines and data
+/// scripts, the stale-state lookup and the factories that work on them. Each job gets its own
+/// selection and lookup, so neither is shared between runs.
+/// </summary>
 internal class BootstrappingPreviewPipelinesJobFactory : IBootstrappingPreviewPipelinesJobFactory
 {
     private readonly IReadOnlyModel _model;
@@ -39,10 +44,23 @@
         _degreeOfParallelismSetting = degreeOfParallelismSetting;
     }
 
+    /// <summary>
+    /// Creates the job for one preview run over the requested pipelines and data scripts.
+    /// </summary>
+    /// <remarks>
+    /// The selection is fixed here: a pipeline or script that is requested more than once takes part
+    /// once, at the position of its first request, and later changes to the passed lists do not
+    /// affect the created job.
+    /// </remarks>
     public IBootstrappingPreviewPipelinesJob CreateJob(IReadOnlyList<IPipeline> pipelines,
         IReadOnlyList<IDataScript> dataScripts, IPreviewContextProvider previewContextProvider,
         IHasPreviewTimeStamp timestamp, bool useProcessedDataIfAvailable)
     {
+        // The lists belong to the caller, who may repeat items in them or change them before the job
+        // runs. The job therefore gets its own selection, settled before anything is built for the run.
+        var selectedPipelines = TakeDistinctInRequestOrder(pipelines);
+        var selectedDataScripts = TakeDistinctInRequestOrder(dataScripts);
+
         // A new stale-state lookup is created per call and shared by the dependency factory, the
         // dependency provider built on it and the bootstrapping job. All of them therefore judge
         // staleness through the same instance within one preview run.
@@ -54,7 +72,8 @@
         var previewPipelinesJobFactory = new PreviewPipelinesJobFactory(_model.ModelProcessOptions,
             warehouseOperationWithDependenciesFactory, _dataSourceConstraintGenerator, _degreeOfParallelismSetting);
 
-        return new BootstrappingPreviewPipelinesJob(_model, pipelines, dataScripts, _warehouseOperationContext,
+        return new BootstrappingPreviewPipelinesJob(_model, selectedPipelines, selectedDataScripts,
+            _warehouseOperationContext,
             previewPipelinesJobFactory,
             CreateDependenciesProvider(warehouseOperationWithDependenciesFactory), _tableIdGeneratorFactory,
             previewContextProvider, _previewPipelineJobGroupFactory,
@@ -79,4 +98,24 @@
         IWarehouseOperationWithDependenciesFactory warehouseOperationWithDependenciesFactory) =>
         new WarehouseDataOperationsDependenciesProvider(
             new WarehouseOperationNodeFactory(warehouseOperationWithDependenciesFactory));
+
+    /// <summary>
+    /// Copies the requested items into a new list and keeps only the first of several equal ones.
+    /// The set only recognises repeats; the list carries the order of the request.
+    /// </summary>
+    private static IReadOnlyList<T> TakeDistinctInRequestOrder<T>(IReadOnlyList<T> requestedItems)
+    {
+        var seenItems = new HashSet<T>();
+        var selectedItems = new List<T>(requestedItems.Count);
+
+        foreach (var item in requestedItems)
+        {
+            if (seenItems.Add(item))
+            {
+                selectedItems.Add(item);
+            }
+        }
+
+        return selectedItems;
+    }
 }
